Only two of the point-setting endpoints, get-master and delete-master, turn an unexpected exception into a 400 response. The other four let it escape to the framework: the point list, the membership category list, the paged list and the save endpoint. So a failed user lookup, a data-layer fault or a serialization problem gives a client a 400 with a JSON message on some routes and an unhandled server error on others. All six endpoints should fail the same way: a 400 whose body is the exception message as a JSON string. The header comment should state this contract.

The controller has six actions, and all of them follow the same shape. Each one resolves the user with `_appState.GetConnectingUser(this.Request)`, awaits a `_pointDal` method, and checks `result.status == "ok"`. It then returns an `OkObjectResult` or a `BadRequestObjectResult` holding JSON text from `JsonConvert.SerializeObject`. The actions differ only in what they serialize on success and on failure. That difference is documented and callers probably depend on it, so I leave it alone.

Exceptions are handled unevenly. `getPointMaster` and `deletePointMaster` wrap the user lookup and the DAL call in a try block. Their catch returns `new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message))`, and the comment there says the message goes out as a JSON string literal, with quotes. `GetPointList`, `GetMembershipCategoryList`, `GetUnitPagedList` and `saveUnit` have no such block. If anything inside them throws, the exception propagates out of the action. What the client then receives depends on whatever exception handling the host has set up, which is probably a 500 with either an empty body or an error page. A front end that parses every error body as JSON gets something it cannot read on four of the six routes.

Several things can throw. `GetConnectingUser` reads the request and could fail on a malformed or unexpected token. The DAL methods talk to storage and can fail for many reasons. `JsonConvert.SerializeObject` can throw on a payload it cannot handle, such as a reference loop. None of these is specific to the two master endpoints, so there is no reason for only those two to be protected.

My fix gives each of the four unprotected actions the same try/catch that the two master actions already use. The try covers everything from the user lookup to the final return. The catch returns a 400 whose body is `JsonConvert.SerializeObject(ex.Message)`. I serialize the message with no settings, exactly as the existing catch blocks do, so a client gets the same compact JSON string whichever route failed.

I also considered a private helper that takes the action body as a delegate and owns the try/catch once. That would be shorter in total. But the file already has two inline copies of this pattern, and each action reads as a self-contained unit. A helper used by four actions would leave two styles in the file unless I also rewrote the master actions, and this change should not touch them. Keeping the pattern inline matches what is already there and keeps each action readable on its own.

Inside each try, the body stays exactly as it is now, only indented one level deeper. `GetPointList` and `GetMembershipCategoryList` still serialize `result.result` with `_serializerSettings` on both branches. `GetUnitPagedList` still passes `currentPage`, `maxResultCount`, `sort` and `filters` straight through to `getPointSettingPagedList`. `saveUnit` still returns the whole result with indented settings on "ok" and the whole result in compact form otherwise. The existing comments inside these bodies stay true, so they move along with the code.

Take an example. Suppose `getPointSettingList` throws an `InvalidOperationException` with the message Connection closed. Today `GetPointList` does not catch it, so the request ends in an unhandled exception and the client most likely sees a 500. After the change the action returns 400 with the body "Connection closed", including the double quotes, because it is a serialized JSON string. That is exactly what `getPointMaster` returns today for the same failure.

A second example is the normal path, and it must not change. If `savePoint` returns a result whose status is "ok", `saveUnit` still returns 200 with the entire result serialized with `Formatting.Indented`. If the status is anything else, it still returns 400 with the compact serialization of the whole result. The try block adds nothing to either branch. It matters only when something throws.

One edge case is that the catch is broad. It catches `Exception`, so a cancellation exception raised when the client aborts the request also becomes a 400. Nobody reads that response, and the two master endpoints already behave this way, so I accept it rather than special-casing cancellation in four places while the other two differ.

A second edge case is that the message text itself reaches the client. That is already true for the two master endpoints, and the task asks for the same contract everywhere. I keep the body as the bare message and do not add extra fields such as the exception type, because the two existing catch blocks define the format that clients probably already parse.

The header comment describes the request flow and the success and failure bodies, but it says nothing about exceptions. Once all six actions share the behaviour, the comment should state it: if resolving the user, calling the data layer or serializing throws, the response is a 400 whose body is the exception message as a JSON string. The comment on `_serializerSettings` says some error paths serialize without the indented settings. That remains accurate and now also covers the new catch blocks. The comment in `getPointMaster` that describes its try block is still correct and needs no change.

I add one short comment in the first of the newly protected actions, `GetPointList`. It points out that the catch mirrors the master endpoints. Anyone reading from the top then understands why the list endpoints gained a try block. The other three actions need no further comment.

`Exception` is in the `System` namespace, which the file already imports, so no new using directive is needed. No route, attribute, action name or parameter changes. Existing clients calling any of the six endpoints send the same requests and get the same responses on every path that does not throw.

A test should make the mocked DAL throw for each of the four list and save endpoints. It should assert a `BadRequestObjectResult` whose value is the JSON-serialized message. A second test per endpoint should make `GetConnectingUser` throw and expect the same outcome. The existing "ok" and non-"ok" cases should be checked unchanged: list endpoints return only the payload with indented formatting, and the save endpoint returns the whole envelope, indented on success and compact on failure. A case where serialization itself throws would confirm that the try really covers the `JsonConvert` call and not just the DAL call.

@@ -5,7 +5,9 @@
  * "ok" becomes a 200 response and anything else becomes a 400 response. Response bodies are JSON
  * text built here with Newtonsoft, not objects left for the framework to serialize. The list
  * endpoints send only the payload, while the save, get-master and delete-master endpoints send the
- * whole DAL result on success.
+ * whole DAL result on success. If resolving the user, calling the data layer or serializing the
+ * result throws, every action returns a 400 response whose body is the exception message as a
+ * JSON string, so a client always receives a JSON body whichever endpoint failed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -43,20 +45,29 @@
         [Route("api/getPointList")]
         public async Task<IActionResult> GetPointList()
         {
-            // The user is looked up on every call rather than cached, and is passed to the data
-            // layer with the query.
-            var user = _appState.GetConnectingUser(this.Request);
-            var result = await _pointDal.getPointSettingList(user);
-            if (result.status == "ok")
-            {
-                // Only the payload (result.result) is serialized, so the client never sees the
-                // status field on success.
-                var settings = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new OkObjectResult(settings);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+            // As in getPointMaster, a throw from the lookup, the data layer or serialization is
+            // caught and returned as a 400 instead of escaping to the framework.
+            try
+            {
+                // The user is looked up on every call rather than cached, and is passed to the data
+                // layer with the query.
+                var user = _appState.GetConnectingUser(this.Request);
+                var result = await _pointDal.getPointSettingList(user);
+                if (result.status == "ok")
+                {
+                    // Only the payload (result.result) is serialized, so the client never sees the
+                    // status field on success.
+                    var settings = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                    return new OkObjectResult(settings);
+                }
+                else
+                {
+                    return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+                }
+            }
+            catch (Exception ex)
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
             }
         }
 
@@ -65,16 +76,23 @@
         [Route("api/getMembershipCategoryList")]
         public async Task<IActionResult> GetMembershipCategoryList()
         {
-            var user = _appState.GetConnectingUser(this.Request);
-            var result = await _pointDal.getMemberShipCategoryList(user);
-            if (result.status == "ok")
-            {
-                var settings = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new OkObjectResult(settings);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+            try
+            {
+                var user = _appState.GetConnectingUser(this.Request);
+                var result = await _pointDal.getMemberShipCategoryList(user);
+                if (result.status == "ok")
+                {
+                    var settings = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                    return new OkObjectResult(settings);
+                }
+                else
+                {
+                    return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+                }
+            }
+            catch (Exception ex)
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
             }
         }
 
@@ -95,18 +113,25 @@
                                                       [FromQuery]
                                                       string filters)
         {
-            var user = _appState.GetConnectingUser(this.Request);
-            // All four query values pass through unchanged, and sort and filters are interpreted
-            // only by the data layer.
-            var result = await _pointDal.getPointSettingPagedList(user, currentPage, maxResultCount, sort, filters);
-            if (result.status == "ok")
-            {
-                var settings = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new OkObjectResult(settings);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+            try
+            {
+                var user = _appState.GetConnectingUser(this.Request);
+                // All four query values pass through unchanged, and sort and filters are interpreted
+                // only by the data layer.
+                var result = await _pointDal.getPointSettingPagedList(user, currentPage, maxResultCount, sort, filters);
+                if (result.status == "ok")
+                {
+                    var settings = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                    return new OkObjectResult(settings);
+                }
+                else
+                {
+                    return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+                }
+            }
+            catch (Exception ex)
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
             }
         }
 
@@ -115,20 +140,27 @@
         [Route("api/savePointSetting")]
         public async Task<IActionResult> saveUnit([FromBody] FunctionRequest<List<PointSetting>> param)
         {
-            var user = _appState.GetConnectingUser(this.Request);
-            var result = await _pointDal.savePoint(user, param);
-            if (result.status == "ok")
-            {
-                // Unlike the list endpoints, the whole result object is serialized, including its
-                // status, so the client receives the envelope and not only the saved data.
-                var settings = JsonConvert.SerializeObject(result, _serializerSettings);
-                return new OkObjectResult(settings);
-            }
-            else
-            {
-                // The failure body also carries the whole result but without the indented
-                // settings.
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result));
+            try
+            {
+                var user = _appState.GetConnectingUser(this.Request);
+                var result = await _pointDal.savePoint(user, param);
+                if (result.status == "ok")
+                {
+                    // Unlike the list endpoints, the whole result object is serialized, including its
+                    // status, so the client receives the envelope and not only the saved data.
+                    var settings = JsonConvert.SerializeObject(result, _serializerSettings);
+                    return new OkObjectResult(settings);
+                }
+                else
+                {
+                    // The failure body also carries the whole result but without the indented
+                    // settings.
+                    return new BadRequestObjectResult(JsonConvert.SerializeObject(result));
+                }
+            }
+            catch (Exception ex)
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
             }
         }
 
